The room status check shows nothing until the last room is done. Until then `Statuses` only answers `cached = false`, so a tenant with many rooms waits blind. That answer should also carry a `progress` object with `checkedRooms`, `totalRooms` and the `statuses` found so far; the finished answer stays as it is. Progress must be trustworthy: one room whose connection cannot be set up should get its own error and not end the check, a check that is cancelled should not block the next one, and a check that is overtaken or whose marker is cleared should stop without publishing results.

`Statuses` has two answers today. If the finished list is in the cache it returns `cached = true` with the list; otherwise it makes sure a background job is going and returns `cached = false` and nothing else. The job walks the rooms one after another, creates a service for each, binds its folder, and collects the results in a local list. That list reaches the cache only after the loop ends, so everything learnt about the early rooms stays invisible until the last one is checked.

Take a tenant with three rooms where two have been checked and the third is slow. Under the present lines a poll at that moment gives `{ cached: false }`, exactly what it gave before the first room was looked at. Under the new lines the same poll gives `cached: false` plus `progress` with `checkedRooms: 2`, `totalRooms: 3` and the two statuses. Once the third is done, the answer is the `cached = true` one with the full list, in its present shape.

I nest the new data under `progress` on purpose. Putting a `statuses` property directly beside `cached = false` would be shorter, but the finished answer already uses that name at the top level. A script that tests for `statuses` and ignores `cached` would take a partial list for the final one and stop polling. With the nested object, a caller that only reads `cached` keeps getting what it gets now.

The partial results need a home that any request can read, possibly on another web server, so a static field is out. The processing marker is already in the distributed cache, already belongs to exactly this job, and its value is only ever compared with empty in `Statuses`. I let it hold the progress as JSON in place of the word "loading". A separate cache entry would be a second thing to expire and clear, and whatever `ClearRoomStatusCache` removes would probably not include it.

A marker reading plain "loading" can still be around while a new version is rolled out. Parsing that as JSON throws, so `RoomStatusProgress.Parse` catches `JsonException` and returns an empty progress. The poll then says zero of zero rooms, which is honest: a check is going on and nothing is known about it. Server code that still only asks whether the marker is empty copes with the JSON value as well.

Writing progress after each room raises a question the present code can ignore: whose progress is it? The marker is set inside the job, not in the request, so two quick polls can both find it empty and queue a job each. Today both run to the end and write equivalent lists. With shared progress they would overwrite each other and the count would jump back and forth. So each run gets an id, stored in the marker, and the latest run to start owns it.

Before a run renews the marker or stores the finished list, it checks that the marker still carries its own id. If not, it stops quietly. This also covers a marker that is removed halfway through, which `ClearRoomStatusCache` probably does when a room is changed: the old run no longer publishes results gathered before the change, and the next poll starts afresh. The check and the write are two cache calls, so a tiny race remains, but `IDistributedCache` offers no conditional write and the cost is at most a briefly stale list.

The cleanup needs care too. The present `finally` passes the job's token to `RemoveAsync`. When the host cancels the job, that token is already cancelled, and a cache implementation may well refuse the call because of it. The marker then stays for the rest of its ten minutes, and every poll in that time answers `cached = false` while nobody is working. The comment above the job promises the opposite. `Release` therefore uses `CancellationToken.None`, and removes the marker only if it still belongs to this run.

As an example, suppose the host cancels after room two of three. Under the present lines `ThrowIfCancellationRequested` throws, the removal is attempted with the cancelled token, and the marker can survive. Under the new lines the same exception leaves the loop, the marker is removed regardless, and the next poll queues a new run. The two partial statuses go with the marker. I considered resuming from them, but they could be arbitrarily old by then, and a clean start is easier to trust.

One more weakness becomes visible with progress. The per-room service is created in the loop, outside the `try` in `GetStatus`. Creation errors are meant to be suppressed, yet if that call does throw, the whole run ends. With polling, the count would climb to the same room, vanish, and start again without end. I move the creation into `GetStatus`, inside its `try`, so such a failure becomes that room's error like any failed bind. A null service still yields only the configuration error.

The lifetimes keep their values: ten minutes for the marker, two for the list. The meaning of the first shifts slightly, because the marker is now renewed after every room. Today a run longer than ten minutes loses its marker and a second job can start beside it. With renewal the limit applies to one room, which suits large tenants better. One extra read and write per room is small next to the Exchange request that each room needs anyway.

When no marker exists, the request counts the rooms and answers zero of that total, so the first poll already says something useful. The finished list is now written through `_cache` instead of a cache resolved from the container. `Statuses` reads the list through `_cache`, and the job already uses it for the marker, so writer and reader meet in the same place. I leave the checks sequential, because I cannot assume that the tenant is safe to use from several threads.

The constructor and the public actions keep their signatures, which matters because the tree menu builder refers to `Index` in an expression and the administration tests create the controller from a tenant. The only new import is `System.Threading`, for `CancellationToken`. The plain `Task` return type has to be written in full, since the Exchange library brings a `Task` of its own. A tenant without rooms still ends up with an empty stored list and a `cached = true` answer.

A test should seed the marker with progress for two of three rooms and expect those numbers and statuses back under `cached = false`, then seed it with "loading" and expect zeros and no exception. With a finished list in the cache, the answer should have no `progress`. For the job itself, I want one test that cancels the token between rooms and finds the marker gone, and one that replaces the marker halfway and finds neither a stored list nor the other run's marker removed.

@@ -3,13 +3,15 @@
  * deletes rooms, resolves one address through the data source, and imports every room the data
  * source reports. The constructor builds one Exchange service from the tenant, and Index, Resolve
  * and room import share it. Room statuses are built off the request by a queued background job
- * that writes to the distributed cache, guarded by a short-lived processing marker. Import
+ * that writes to the distributed cache. Its processing marker names the run that is current and
+ * carries the statuses found so far, which are handed out until the whole list is ready. Import
  * failures travel to the next Index render through TempData.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -52,6 +54,15 @@
         /// null before use.
         /// </summary>
         private readonly ExchangeBaseService _exchangeService;
+        /// <summary>
+        /// The processing marker is renewed after every room, so this bounds the check of a single
+        /// room, not the whole run. It only lapses when a run died without releasing it.
+        /// </summary>
+        private static readonly TimeSpan StatusMarkerLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// How long a finished status list is served before the rooms are checked again.
+        /// </summary>
+        private static readonly TimeSpan StatusListLifetime = TimeSpan.FromMinutes(2);
 
         public RoomsController(Tenant tenant, Data.IDataRepository dataRepository, IDistributedCache cache)
         {
@@ -143,11 +154,12 @@
         /// <summary>
         /// Returns the cached status list when one is present. Otherwise it queues a background
         /// job, unless the processing marker shows one is already running, and answers cached=false
-        /// at once. Callers must ask again to get the statuses.
+        /// at once, together with the progress made so far. Callers must ask again to get the
+        /// remaining statuses.
         /// </summary>
         public async Task<JsonNetResult> Statuses()
         {
-            var cached = await _cache.GetStringAsync(SharedCacheKeys.GetRoomStatus(_tenant.Name));
+            var cached = await _cache.GetStringAsync(StatusListKey);
             if (!string.IsNullOrEmpty(cached))
             {
                 var status = new { cached = true, statuses = JsonConvert.DeserializeObject<List<ExchangeRoomStatus>>(cached) };
@@ -155,57 +167,75 @@
             }
 
 
-            var processing = await _cache.GetStringAsync(SharedCacheKeys.GetRoomStatusProcessingStatus(_tenant.Name));
-            if (string.IsNullOrEmpty(processing))
-            {
-                // The job sets a loading marker that lasts up to 10 minutes. It checks each room
-                // with a service scoped to that room's folder and stores the list for 2 minutes.
-                // The finally block removes the marker, so a failed or cancelled run lets the next
-                // request start a new job.
-                HostingEnvironment.QueueBackgroundWorkItem(async token =>
-                {
-                    try
+            var processing = await _cache.GetStringAsync(StatusMarkerKey);
+            if (!string.IsNullOrEmpty(processing))
+            {
+                return InProgress(RoomStatusProgress.Parse(processing));
+            }
+
+            // Counted before the job is queued, so that the request and the job do not read the
+            // tenant's rooms at the same time.
+            var queued = new RoomStatusProgress { TotalRooms = _tenant.GetRooms().Count() };
+            HostingEnvironment.QueueBackgroundWorkItem(async token => await CheckRoomStatuses(token));
+
+            return InProgress(queued);
+        }
+
+        private string StatusListKey => SharedCacheKeys.GetRoomStatus(_tenant.Name);
+        private string StatusMarkerKey => SharedCacheKeys.GetRoomStatusProcessingStatus(_tenant.Name);
+
+        /// <summary>
+        /// The background job behind Statuses. It checks the rooms one by one, reports each result
+        /// as soon as it is known, and stores the whole list at the end. The finally block releases
+        /// the marker, so a failed or cancelled run lets the next request start a new job.
+        /// </summary>
+        private async System.Threading.Tasks.Task CheckRoomStatuses(CancellationToken token)
+        {
+            var rooms = _tenant.GetRooms().ToList();
+            var run = new RoomStatusRun(_cache, StatusListKey, StatusMarkerKey, rooms.Count);
+            try
+            {
+                await run.Start(token);
+                foreach (var room in rooms)
+                {
+                    // Stops between rooms when the host cancels the work item. No list is stored
+                    // then, because the exception skips Complete.
+                    token.ThrowIfCancellationRequested();
+                    var status = await GetStatus(room);
+                    if (!await run.Report(status, token))
                     {
-                        await _cache.SetStringAsync(SharedCacheKeys.GetRoomStatusProcessingStatus(_tenant.Name), "loading", new DistributedCacheEntryOptions{AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(10)}, token);
-
-                        var statuses = new List<ExchangeRoomStatus>();
-                        foreach (var room in _tenant.GetRooms())
-                        {
-                            // Stops between rooms when the host cancels the work item. No list is
-                            // stored then, because the exception skips the cache write.
-                            token.ThrowIfCancellationRequested();
-                            var roomService = _tenant.CreateService(new ServiceScope(room.ExchangeFolderId).SuppressCreationErrors());
-                            var status = await GetStatus(roomService, room);
-                            statuses.Add(status);
-                        }
-                        await Tallerel.IoC.Resolve<IDistributedCache>().SetStringAsync(SharedCacheKeys.GetRoomStatus(_tenant.Name), JsonConvert.SerializeObject(statuses), new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(2) }, token);
+                        // A newer run has taken over, or the marker was cleared because the rooms
+                        // changed. Either way these results are no longer wanted.
+                        return;
                     }
-                    finally
-                    {
-                        await _cache.RemoveAsync(SharedCacheKeys.GetRoomStatusProcessingStatus(_tenant.Name), token);
-                    }
-                });
-            }
-
-            return JsonNet(new { cached = false });
+                }
+                await run.Complete(token);
+            }
+            finally
+            {
+                await run.Release();
+            }
         }
 
         /// <summary>
         /// A room counts as existing, unique and correctly configured only when binding its folder
         /// succeeds. An authorization failure still sets Exists and Unique but leaves
-        /// ConfiguredCorrectly unset. A null service yields only the configuration error.
-        /// </summary>
-        private async Task<ExchangeRoomStatus> GetStatus(ExchangeBaseService service, RoomAtDisplay room)
+        /// ConfiguredCorrectly unset. A null service yields only the configuration error. The
+        /// service is scoped to the room's folder and created inside the try block, so that a room
+        /// whose service cannot be created gets its own error and the other rooms are still checked.
+        /// </summary>
+        private async Task<ExchangeRoomStatus> GetStatus(RoomAtDisplay room)
         {
             var status = new ExchangeRoomStatus(room.Id, room.Address);
-            if (service == null)
-            {
-                status.Error = Localizer.Localize(Helps.ThereIsTheProblemWithExchangeConfiguration, _tenant.GetDataSource().ProductName);
-                return status;
-            }
-
             try
             {
+                var service = _tenant.CreateService(new ServiceScope(room.ExchangeFolderId).SuppressCreationErrors());
+                if (service == null)
+                {
+                    status.Error = Localizer.Localize(Helps.ThereIsTheProblemWithExchangeConfiguration, _tenant.GetDataSource().ProductName);
+                    return status;
+                }
+
                 await FolderBase.Bind(service, room.ExchangeFolderId);
                 status.Exists = true;
                 status.Unique = true;
@@ -231,6 +261,21 @@
 
             return status;
         }
+
+        /// <summary>
+        /// The answer of Statuses while the whole list is not ready. The partial list sits inside
+        /// progress, so that it cannot be mistaken for the finished one next to cached=true.
+        /// </summary>
+        private static JsonNetResult InProgress(RoomStatusProgress progress) => JsonNet(new
+        {
+            cached = false,
+            progress = new
+            {
+                checkedRooms = progress.Statuses.Count,
+                totalRooms = progress.TotalRooms,
+                statuses = progress.Statuses
+            }
+        });
 
         /// <summary>
         /// Looks the address up in the directory and returns its address and name only when exactly
@@ -428,5 +473,110 @@
         /// </summary>
         private static JsonNetResult JsonNet(object data) => new JsonNetResult { Data = data };
         private static JsonNetResult Error(string error) => new JsonNetResult { Data = new { error = error } };
+
+        /// <summary>
+        /// The content of the processing marker: which run is current, how many rooms it has to
+        /// check and the statuses it has found so far.
+        /// </summary>
+        private sealed class RoomStatusProgress
+        {
+            public string RunId { get; set; }
+            public int TotalRooms { get; set; }
+            public List<ExchangeRoomStatus> Statuses { get; set; } = new List<ExchangeRoomStatus>();
+
+            /// <summary>
+            /// A marker that is not JSON, such as the plain word "loading", still means that a
+            /// check is running. It gives an empty progress that belongs to no known run.
+            /// </summary>
+            public static RoomStatusProgress Parse(string marker)
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<RoomStatusProgress>(marker) ?? new RoomStatusProgress();
+                }
+                catch (JsonException)
+                {
+                    return new RoomStatusProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass over the tenant's rooms. The run that started last owns the processing marker.
+        /// A run that no longer finds its own id there publishes nothing more and leaves the marker
+        /// alone.
+        /// </summary>
+        private sealed class RoomStatusRun
+        {
+            private readonly IDistributedCache _cache;
+            private readonly string _listKey;
+            private readonly string _markerKey;
+            private readonly RoomStatusProgress _progress;
+
+            public RoomStatusRun(IDistributedCache cache, string listKey, string markerKey, int totalRooms)
+            {
+                _cache = cache;
+                _listKey = listKey;
+                _markerKey = markerKey;
+                _progress = new RoomStatusProgress
+                {
+                    RunId = Guid.NewGuid().ToString("N"),
+                    TotalRooms = totalRooms
+                };
+            }
+
+            /// <summary>
+            /// Takes the marker over, whatever it holds.
+            /// </summary>
+            public System.Threading.Tasks.Task Start(CancellationToken token) => WriteMarker(token);
+
+            /// <summary>
+            /// Adds one room's status and publishes the progress. Returns false when this run is no
+            /// longer the current one and should stop.
+            /// </summary>
+            public async Task<bool> Report(ExchangeRoomStatus status, CancellationToken token)
+            {
+                _progress.Statuses.Add(status);
+                if (!await IsCurrent(token))
+                {
+                    return false;
+                }
+
+                await WriteMarker(token);
+                return true;
+            }
+
+            /// <summary>
+            /// Stores the finished list, from which Statuses answers cached=true.
+            /// </summary>
+            public async System.Threading.Tasks.Task Complete(CancellationToken token)
+            {
+                if (await IsCurrent(token))
+                {
+                    await _cache.SetStringAsync(_listKey, JsonConvert.SerializeObject(_progress.Statuses), new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = StatusListLifetime }, token);
+                }
+            }
+
+            /// <summary>
+            /// Removes the marker if it still belongs to this run. It takes no token, because it
+            /// has to work after the host has cancelled the job as well.
+            /// </summary>
+            public async System.Threading.Tasks.Task Release()
+            {
+                if (await IsCurrent(CancellationToken.None))
+                {
+                    await _cache.RemoveAsync(_markerKey, CancellationToken.None);
+                }
+            }
+
+            private async Task<bool> IsCurrent(CancellationToken token)
+            {
+                var marker = await _cache.GetStringAsync(_markerKey, token);
+                return !string.IsNullOrEmpty(marker) && RoomStatusProgress.Parse(marker).RunId == _progress.RunId;
+            }
+
+            private System.Threading.Tasks.Task WriteMarker(CancellationToken token) =>
+                _cache.SetStringAsync(_markerKey, JsonConvert.SerializeObject(_progress), new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = StatusMarkerLifetime }, token);
+        }
     }
 }
